When the level map fails to skin its buttons, the log says almost nothing useful. Loading failures are logged as ordinary messages. The data-load message talks about "Read Scene data" even though the global data record is what is being read. Problems inside the button loop give no message at all: a missing button, a missing UIButtonExtended or Background UISprite, or a too-short open/locked sprite array. They surface only as a bare exception, and that exception leaves every later button unstyled. Each failure should name the button or setting at fault, the remaining buttons should still be styled, and a short summary should be logged.

Today Start does two loading steps and then loops over the map buttons. If GDEDataManager.Init fails, it writes "GDEDataManager was not initialized!" through Debug.Log and returns. If TryGetCustom on GDEItemKeys.global_data_global_item fails, it writes "Couldn't load Read Scene data!" through Debug.Log and returns. Both are real failures that leave the whole map in its default look, yet they go out at the same level as routine chatter. The second one names the wrong thing entirely. I want both raised to Debug.LogError, and each should say what was being loaded: the data file name in the first, the global data key in the second. Each should also say that the buttons were left as they are. The early returns stay exactly as they are.

The loop is where the real blind spots are. For each i from 1 to transform.childCount it calls GameObject.Find(buttonName). It then takes the UIButtonExtended component, transform.Find("Background").gameObject and that object's UISprite, all without any checks. If the scene is missing an active object named "3", btnObj is null and the GetComponent call throws. The exception ends Start, so buttons 4 onward are never styled. If "3" exists but has no child called Background, transform.Find returns null and .gameObject throws in the same way. A missing UIButtonExtended is subtler. btnScript is null, the _sprite.spriteName assignment still succeeds, and then the first btnScript.normalSprite assignment throws. That leaves one button half-restyled and the rest untouched. None of these cases tell anyone which button or which piece is missing.

My plan is to check each lookup as it happens. For a null btnObj, a null btnScript, a missing Background transform or a null UISprite, I log a warning naming the button and what is missing, count the button as skipped, and continue. The UIButtonExtended and Background warnings pass btnObj as the context object, so clicking the log entry selects the broken button in the editor. Continuing instead of throwing is a behaviour difference callers will notice, but only for the better: a broken button no longer takes all later buttons down with it. A button with a missing UIButtonExtended is no longer half-restyled, because it is skipped before _sprite.spriteName is touched.

A comment in the file already warns that GameObject.Find searches the whole scene rather than this transform's children. That is a real trap. Another object named "2" elsewhere in the scene, perhaps from a popup or the UI root, would be restyled instead of the map button. I could replace Find with a child lookup, but that changes which object gets styled, and this task is about making problems visible, not changing them. So I keep Find and add a warning when btnObj.transform.IsChildOf(transform) is false, saying the button was found outside this map object and is restyled anyway. IsChildOf is true for any descendant, so nested button layouts do not trigger it. I also update the comment above the loop, which currently says Find returns null for a missing button. It now has to say that such a button is skipped with a warning.

The sprite arrays are the other silent failure. The loop reads button_sprite_normal[0].name and button_sprite_normal[1].name. If the array is null, has fewer than two entries, or holds a null sprite, the first button to read the missing entry throws an IndexOutOfRange or null reference exception with no hint that the inspector setup is at fault. I check this once, right after canClickLevelNum is computed. If it fails, I log an error naming button_sprite_normal and what it must hold, and return, since not a single button could be styled anyway. I do not apply the same check to button_sprite_boss. The existing comment states that buttonKind is always 1, so the boss branch never runs, and stopping the map over an unused array would be wrong. The program's own setup fills both arrays with an open and a locked sprite, so this check passes there and nothing changes for that path.

For an overview, I log one line before the loop and one after it. The first gives level_num, the last open button number (canClickLevelNum) and transform.childCount. The second reports how many buttons were restyled and how many were skipped. The restyled count increments at the end of the loop body, after the if/else chain. The skipped count increments at each continue, so the two always add up to the number of iterations.

Take level_num 4 with five children named "1" to "5", where "3" has no Background child. Today buttons 1 and 2 get sprite 0, then transform.Find("Background") on "3" returns null and the .gameObject access throws. Buttons 3, 4 and 5 keep whatever look they had in the scene. With the new lines, the first log line reads level_num=4, buttons 1 to 5 open, 5 buttons to restyle. Then "3" produces a warning about the missing Background child. Buttons 1, 2, 4 and 5 get sprite 0, and the summary reports 4 restyled and 1 skipped.

Second case: button_sprite_normal is assigned a single sprite. Today the first button's _sprite.spriteName=button_sprite_normal[0].name succeeds when 1 is not above canClickLevelNum. For a locked button the [1] access throws with no context, and with level_num 0 that happens on button 2. Now Start logs one error about button_sprite_normal needing index 0 and index 1, and returns before touching any button.

A test for this should pin down several things. A scene with all buttons present gives zero skipped and a restyled count equal to childCount. Removing one button's Background gives exactly one warning, and the buttons after it still receive the right sprite names on both the UISprite and all four UIButtonExtended states. A one-element button_sprite_normal gives the error and leaves every spriteName unchanged. The sprite choice itself, canClickLevelNum<int.Parse(buttonName), is untouched, so the open/locked split must match what it is today for every button that gets styled.

@@ -19,19 +19,27 @@
 		// If the data can't be loaded, Start returns and no button is restyled.
 		if(!GDEDataManager.Init("12Animal_data"))
 		{
-			Debug.Log("Status: Something went wrong. GDEDataManager was not initialized!");
+			Debug.LogError("Status: Something went wrong. GDEDataManager was not initialized with 12Animal_data; map buttons were not restyled.");
 			return;
 		}		
 		
 		if(!GDEDataManager.DataDictionary.TryGetCustom(GDEItemKeys.global_data_global_item, out data))
 		{
-			Debug.Log("Status: Something went wrong. Couldn't load Read Scene data!");
+			Debug.LogError("Status: Something went wrong. Couldn't load global data ("+GDEItemKeys.global_data_global_item+"); map buttons were not restyled.");
 			return;
 		}
 		// With level_num 4, buttons 1 to 5 get sprite 0 and buttons from 6 onward get sprite 1.
 		int canClickLevelNum=data.level_num+1;
+		if (button_sprite_normal==null || button_sprite_normal.Length<2 || button_sprite_normal[0]==null || button_sprite_normal[1]==null)
+		{
+			Debug.LogError("MapBubbtonTextureChange: button_sprite_normal needs an open sprite at index 0 and a locked sprite at index 1; map buttons were not restyled.", this);
+			return;
+		}
+		Debug.Log("MapBubbtonTextureChange: level_num="+data.level_num+", buttons 1 to "+canClickLevelNum+" open, "+transform.childCount+" buttons to restyle.");
+		int styledCount=0;
+		int skippedCount=0;
 		// Every button on the map is visited, buttons 1 to the child count; each must exist as a
-		// GameObject named by its number or Find returns null.
+		// GameObject named by its number, otherwise the button is skipped with a warning.
 		for (int i=1;i<=transform.childCount;i++) 
 		{
 			// buttonKind is set to 1 for every button, so the boss branch never runs.
@@ -40,9 +48,38 @@
 			// GameObject.Find searches the whole scene for an active object with that name, not
 			// just this transform's children.
 			GameObject btnObj = GameObject.Find(buttonName);
+			if (btnObj==null)
+			{
+				Debug.LogWarning("MapBubbtonTextureChange: no active GameObject named \""+buttonName+"\"; button skipped.", this);
+				skippedCount++;
+				continue;
+			}
+			if (!btnObj.transform.IsChildOf(transform))
+			{
+				Debug.LogWarning("MapBubbtonTextureChange: \""+buttonName+"\" was found outside "+name+"; it is restyled anyway.", btnObj);
+			}
 			UIButtonExtended btnScript=btnObj.GetComponent<UIButtonExtended>();
-			GameObject _Background=btnObj.transform.Find("Background").gameObject;
+			if (btnScript==null)
+			{
+				Debug.LogWarning("MapBubbtonTextureChange: button \""+buttonName+"\" has no UIButtonExtended; button skipped.", btnObj);
+				skippedCount++;
+				continue;
+			}
+			Transform _BackgroundTransform=btnObj.transform.Find("Background");
+			if (_BackgroundTransform==null)
+			{
+				Debug.LogWarning("MapBubbtonTextureChange: button \""+buttonName+"\" has no Background child; button skipped.", btnObj);
+				skippedCount++;
+				continue;
+			}
+			GameObject _Background=_BackgroundTransform.gameObject;
 			UISprite _sprite=_Background.GetComponent<UISprite>();
+			if (_sprite==null)
+			{
+				Debug.LogWarning("MapBubbtonTextureChange: Background of button \""+buttonName+"\" has no UISprite; button skipped.", _Background);
+				skippedCount++;
+				continue;
+			}
 				if (buttonKind==1){
 					
 					// Parsing the name gives back i, so each button is compared by its number.
@@ -88,6 +125,8 @@
 					}
 				
 				}
+			styledCount++;
 		}
+		Debug.Log("MapBubbtonTextureChange: restyled "+styledCount+" map buttons, skipped "+skippedCount+".");
 	}
 }
